A request that waits for its reply can miss how the exchange ended. If the background send fails before the caller starts waiting, or close to the end of the timeout, the failure is dropped and the caller carries on as if the request had succeeded. A reply landing just before the wait begins can cost the caller the whole timeout, and a wake-up without any reply counts as a normal end. Reported failures must always reach the waiting caller, including one who waits on a request already sent, and the wait must end only on completion, real timeout or interruption.

The wait is split between two methods. waitReply decides whether to wait at all and interprets the result, while execWaiting does a single Object.wait and then tries to work out from the clock why it returned. Both halves have holes, and they share one cause: the facts that matter, whether the request is complete and whether a failure was memorized, are not consulted at the moments when they decide the outcome.

The worst hole is the lost failure. The background sender reports a failed send by calling setMemorizedException and then breakWaiting(false) on the request, from its own thread. If that happens before the caller reaches waitReply, the request is probably already marked complete, so lWaiting starts as false and the loop body never runs. The only test of hasMemorizedException sits inside that body, just after execWaiting, so the exception is never looked at and waitReply returns normally.

The same failure can vanish late in the wait. execWaiting treats a return as a timeout when less than 3 percent of the maximum remains. Take a maximum of 180000 ms and a failure reported after 175000 ms: 5000 ms remain, the integer percentage is 2, and a TIMEOUT exception is thrown. The catch in waitReply sees that the request is complete, sets lWaiting to false and leaves the loop, again past the only test of the memorized exception. Afterwards the same input makes execWaiting return without a timeout, and the failure is thrown.

The second hole is a missed notification. waitReply reads isComplete, and execWaiting goes to sleep some steps later without reading it again. A reply that arrives in between calls notify while nobody waits. With a maximum of 180000 ms the caller then sleeps about three minutes, gets an internal TIMEOUT, finds the request complete after all and returns successfully. The comment above lWaiting says the early check prevents this, but it only covers replies that came before the check.

The third hole is a wake-up with nothing behind it, which Object.wait is allowed to produce. Suppose it comes after 60000 ms of 180000. The remaining 120000 ms give 66 percent, so there is neither timeout nor interruption, and waitReply takes the return as the end of the exchange although no reply exists. With the loop I have in mind, the thread finds pComplete still false and sleeps for the remaining 120000 ms.

The remedy for the last two is the classic guarded wait. execWaiting must hold the object's monitor to call Object.wait, and the class keeps the complete flag under that same monitor, so testing pComplete right before each sleep leaves no gap for a notification to fall through. The loop runs until the request is complete, the time is used up or the thread is interrupted. If the request is complete on entry, it does not sleep at all.

Once the loop knows the real state, the percentage heuristic has no reason to decide anything. A timeout means that less than one millisecond of the maximum is left and the request is still not complete. A reply near the limit is a reply, not a timeout that has to be reinterpreted later. I keep the percentage purely for the trace, because that line prints it today and it remains useful to whoever reads it.

Repeated sleeps need a budget, not a fresh maximum each time, or a series of empty wake-ups would extend the wait without end. So each round sleeps for the maximum minus the time elapsed since the first round began. I measure that with nanoTime instead of currentTimeMillis: a system clock set backwards in the middle of a wait would otherwise inflate the remaining time. The comment on pTimeWaitMax, which says the value is passed to each Object.wait, stops being true and has to say that it bounds the wait as a whole.

A maximum of 0 deserves care, since Object.wait takes 0 to mean no limit. Today such a wait sleeps until it is notified, is then labelled a timeout, and is rescued by the completeness check in waitReply. In the loop the remaining time is only recomputed when the maximum is above 0, so 0 keeps meaning no limit and no false timeout is built. A negative maximum still reaches Object.wait unchanged on the first round, so it is rejected there as it is now.

For the failure, I move the memorized exception test out of the loop to the point every normal exit passes through. That covers the wait that was never needed, the wait that ended normally and the TIMEOUT that the catch forgives because completion slipped in just after. The handling of a dead connection moves along with it. Duplicating the test in front of the loop would repair only the early case and leave the forgiven timeout as it is. It also means the exception from buildRequestException no longer passes through the local catch, which exists to judge timeouts.

The check for a null pReply inside the loop goes away. It requires lWaiting to be false at a point where the loop condition has just required it to be true and nothing has changed it since, so it can never fire. Making it effective would introduce a failure that no request without a reply object gets today, and that is a separate decision.

There is one more way to lose the failure, in execRequest. It calls razMemorizedException on every run, even when it sends nothing and only waits. A caller that sends without waiting and then waits for the end of the response would therefore wipe the very failure it is about to ask for. I clear the memorized exception only when aWithSending is true, since a new send is what makes an earlier failure obsolete. A wait started after a failure was already thrown will report it again, which I find more honest than returning as if a reply had come.

What callers notice is limited to those cases: an exception where a silent return used to be, and a prompt return where a full timeout used to pass. Interruption still ends the wait with its own exception, and a timeout after synchronous messages still restarts with a full wait. One thing to check is whether any subclass calls notify on the request directly without going through breakWaiting; such a wake-up would no longer end the wait, though it probably does not exist.

Tests should use a small subclass with a short maximum. They should pin down that a failure memorized before the wait is thrown, that one reported in the last few percent of the maximum is thrown too, and that a wait-only run after a failed send reports it. Beyond that, a bare notify must not end the wait, the total time must stay close to the maximum despite several of them, a request already complete must return at once, and an unanswered one must still time out.

@@ -177,8 +177,9 @@
 		
 		private long pTimeCreate;
 		
-		// Timeout passed to each Object.wait in execWaiting; changed by initTimeOut, adjustTimeOut
-		// and setTimeWaitMini.
+		// Longest time in milliseconds that one call of execWaiting may last, however many times the
+		// thread wakes up in between; 0 means no limit. Changed by initTimeOut, adjustTimeOut and
+		// setTimeWaitMini.
 		private long pTimeWaitMax;
 		
 		protected internal ITracer pTracer;
@@ -194,7 +195,8 @@
 		[Signature("(ILcom/lornetro/x3/comm/util/ICommClient;Ljava/util/ArrayList<Ljava/lang/Object;>;)V")]
 		abstract protected internal void listenSendingArgs(int anActionId, ICommClient aCommClient, ArrayList anArgs);
 		
-		// Thrown by waitReply when a memorized exception exists after a wait.
+		// Thrown by waitReply when a memorized exception exists once the request is complete, even
+		// if the failure came before the wait could begin.
 		abstract protected internal CCommException buildRequestException();
 		
 		[LineNumberTable(
@@ -544,9 +546,9 @@
 		private void waitReply()
 		{
 			
-			// Checked before waiting because the reply may already have arrived and called notify
-			// before this thread began waiting; without the check that notify would be missed and
-			// the full timeout spent.
+			// Only avoids a useless wait when the reply has already arrived. A reply that comes
+			// after this line is not missed, because execWaiting tests the flag again under the
+			// monitor before it sleeps.
 			bool lWaiting = !isComplete();
 			
 			if (this.pTracer.traceLevelFilter(9))
@@ -571,26 +573,6 @@
 					razFlagsMessagesSynchrones();
 					
 					execWaiting();
-					
-					// In case of anomaly -> display msg
-					if (hasMemorizedException())
-					{
-						
-						// l'exception peut venir d'avant la connexion.
-						if (!getConn().isConnectionRunning())
-						{
-							
-							// Le serveur est donc tombé.
-							getExtremite().setServerNotConnected();
-						}
-						
-						// The built exception is itself a CCommException, so the catch below
-						// receives it and rethrows it unless its reason is TIMEOUT.
-						throw buildRequestException();
-					}
-					
-					if (!lWaiting && this.pReply == null)
-						throw new CCommException(CCommException.NO_REPLY, "no segment received from server.");
 					
 					// When end of waiting mode detected.
 					lWaiting = false;
@@ -648,6 +630,23 @@
 				}
 			}
 			
+			// In case of anomaly -> display msg
+			// Tested after the loop, so that a failure is also seen when it was reported before the
+			// wait began or just after a timeout.
+			if (hasMemorizedException())
+			{
+				
+				// l'exception peut venir d'avant la connexion.
+				if (!getConn().isConnectionRunning())
+				{
+					
+					// Le serveur est donc tombé.
+					getExtremite().setServerNotConnected();
+				}
+				
+				throw buildRequestException();
+			}
+			
 			if (this.pTracer.traceLevelFilter(9))
 			{
 				
@@ -805,10 +804,15 @@
 				// phase in the duration trace includes both steps.
 				this.pTimeBeforeSend = java.lang.System.currentTimeMillis();
 				
-				razMemorizedException();
-				
 				if (aWithSending)
+				{
+					
+					// Only a new sending makes an earlier failure obsolete. Without sending, the
+					// memorized exception belongs to the action whose reply is waited for.
+					razMemorizedException();
+					
 					execSending(lWithReply != 0);
+				}
 				
 				this.pTimeBeforeWait = java.lang.System.currentTimeMillis();
 				
@@ -883,8 +887,10 @@
 			bool lInterrupted = false;
 			bool lTimeOut = false;
 			
-			long lToday = java.lang.System.currentTimeMillis();
+			// nanoTime is not affected when the system clock is set during the wait.
+			long lStart = java.lang.System.nanoTime();
 			long lDurWait = 0;
+			long lRemainingTime = pTimeWaitMax;
 			
 			long lPercent = 0;
 			
@@ -892,36 +898,37 @@
 			this.pConnClient.initLogicalWait();
 			
 			// Waiting ...
-			try
-			{
-				
-				java.lang.Object.instancehelper_wait(this, pTimeWaitMax);
-			}
-			catch (InterruptedException)
-			{
-				
-				// Ok for InterruptedException
-				lInterrupted = true;
-			}
-			
-			// Calcul of the wainting duration of wainting
-			lDurWait = java.lang.System.currentTimeMillis() - lToday;
-			
-			if (!lInterrupted)
-			{
-				
-				// Calculate the percent for timeout
-				long lRemainingTime = pTimeWaitMax - lDurWait;
-				// A maximum of 0 always lands here, because the remaining time is then at most 0,
-				// so the division below never divides by zero.
-				if (lRemainingTime < 1)
-					lTimeOut = true;
-				else
-				{
-					lPercent = (lRemainingTime * 100) / pTimeWaitMax;
-					lTimeOut = (lPercent < 3);
-				}
-			}
+			// The flag is tested under the monitor before each sleep, so no notify can be missed,
+			// and a wake-up without a complete reply only leads to another round.
+			while (!this.pComplete && !lTimeOut && !lInterrupted)
+			{
+				try
+				{
+					
+					java.lang.Object.instancehelper_wait(this, lRemainingTime);
+				}
+				catch (InterruptedException)
+				{
+					
+					// Ok for InterruptedException
+					lInterrupted = true;
+				}
+				
+				// Calcul of the duration of waiting since the first round
+				lDurWait = (java.lang.System.nanoTime() - lStart) / 1000000L;
+				
+				// A maximum of 0 means no limit: the remaining time then stays at 0 and the
+				// timeout never happens.
+				if (pTimeWaitMax > 0)
+				{
+					lRemainingTime = pTimeWaitMax - lDurWait;
+					lTimeOut = !lInterrupted && !this.pComplete && lRemainingTime < 1;
+				}
+			}
+			
+			// Percent of the maximum left, only for the trace
+			if (!lInterrupted && pTimeWaitMax > 0 && lRemainingTime > 0)
+				lPercent = (lRemainingTime * 100) / pTimeWaitMax;
 			
 			if (this.pTracer.traceLevelFilter(5))
 			{
